When a sound action in a cutscene has something chained after it, the next group starts once the pause is over, even if the sound is still fading in or out. To line them up, an author has to fold the fade duration into the pause by hand and redo it whenever the fade changes. Let each sound action optionally hold the next group until its fade is done, with the pause counted after that. Existing cutscenes must keep their current timing.

When `suite` is set, `PlayIt` starts the manager's `WaitPause` coroutine with `pause`, the string `"playsound"` and nothing else. The fade duration goes to the sound side, as the `StopSound(_keySound, fadeTime)` call shows, but it never affects when the next group begins. The comment above the `if(suite)` says as much, so this is intended behaviour and not an accident. What is missing is a way for an author to ask for the other behaviour, for example letting music die away completely before the next group begins.

I do not want to make every chained sound wait for its fade. Cutscenes tuned against the present timing would become longer, and starting a long fade while the action carries on is a perfectly good use. So it has to be a choice per action, off by default. `PlaySoundData` already carries the settings of one sound action and hands them over in `Launch`, so a public boolean there is the natural home. `ActionManager` keeps these objects in a public list, so they are probably saved with the scenes; data saved before the field existed should load with it false, which is the old timing. In `PlayIt` the matching parameter goes last with a false default, leaving the order of the existing arguments alone.

For the length of the wait I add the fade and the pause together and do not take the larger of the two. The pause is described as a gap around another action, so it should still be a gap once the fade has ended; with the larger value a short pause would vanish behind a long fade. With a fade of 3, a pause of 1 and `suite` set, `WaitPause` receives 1 today, so the next group is released while the fade still has 2 to go. With the option on it receives 4, and with the option off it still receives 1. With a fade of 0 and a pause of 1 it receives 1 either way.

The sum only applies when the fade is above zero, so a negative value typed by mistake cannot shorten the pause. A volume of 0 stops the sound with the same `fadeTime`, and since the wait is worked out after that branch, fade-outs are covered as well as fade-ins. Without `suite` nothing waits, so the option has no effect there. I am assuming that the fade and the pause are in the same unit, probably seconds; that needs checking in `WaitPause` and in the sound script.

A test should pin down the value passed to `WaitPause`: the pause alone with the option off, fade plus pause with it on, and the pause alone for a zero or negative fade. It should also confirm that no wait starts when `suite` is false. If a custom inspector draws these actions, it may need to show the new field; that still has to be checked. The comment about waiting only for the pause must change too, since it stops being true in every case.

@@ -18,7 +18,9 @@
     ///								note : ex: a sound begin to have it's volume increase but before this end an 
     ///								 event requiere the volume to be at 0. Overide force this end overtaking 
     ///								current action in focus</param>
-    private void PlayIt(int numCutscene,string keySound, float volume = -1, float fadeTime = 0, bool suite = false, float pause = 0, bool overide = false)
+    /// <param name="waitFade">if the action waiting for the end of this one has to wait for the end of the fade too,
+    ///                         the pause is then counted after the fade</param>
+    private void PlayIt(int numCutscene,string keySound, float volume = -1, float fadeTime = 0, bool suite = false, float pause = 0, bool overide = false, bool waitFade = false)
     {
         _keySound = keySound;
         // A volume of exactly 0 stops the sound. Any other value, including the default -1, plays
@@ -31,9 +33,25 @@
         else
             Bibliotheque.bibliotheque["soundScript"].GetComponent<SoundScript>().StopSound(_keySound, fadeTime);
         
-        // When this is chained, the next group waits only for the pause, not for any fade to end.
+        // When this is chained, the next group waits for the pause, and for the fade before it
+        // only if waitFade is set.
         if(suite)
-            StartCoroutine(GameObject.Find("Manager_" + numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(pause, "playsound"));
+            StartCoroutine(GameObject.Find("Manager_" + numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(TimeBeforeNext(pause, fadeTime, waitFade), "playsound"));
+    }
+
+    /// <summary>
+    /// Time to wait before launching the group chained to this sound
+    /// </summary>
+    /// <param name="pause">pause asked after this action</param>
+    /// <param name="fadeTime">duration of the fade of the sound</param>
+    /// <param name="waitFade">if the fade has to end before the pause begins</param>
+    private static float TimeBeforeNext(float pause, float fadeTime, bool waitFade)
+    {
+        // A negative fade must not shorten the pause.
+        if (waitFade && fadeTime > 0)
+            return fadeTime + pause;
+
+        return pause;
     }
 
     [System.Serializable]
@@ -47,9 +65,11 @@
         public float _volume;
         public float _fadeTime;
         public bool _overide;
+        // Only used when an action is chained to this one: wait for the end of the fade, then for the pause.
+        public bool _waitFade = false;
         public override void Launch()
         {
-            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<PlaySound>().PlayIt(_numCutscene, _keySound, _volume, _fadeTime, _suite, _pause, _overide);
+            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<PlaySound>().PlayIt(_numCutscene, _keySound, _volume, _fadeTime, _suite, _pause, _overide, _waitFade);
         }
     }
 }
